The user ability list always shows every placed and owned ability in one long column. Someone looking for abilities of one particular target has to scroll past all the others. The list should be able to show only the abilities of a chosen target, closed up from the top with no gaps, and go back to showing everything. The screen should be able to read the current choice. Selecting an ability that the choice hides should bring the full list back, and deleted abilities must stay gone. A list of four rows or fewer should not scroll. Unless a target is chosen, order and positions stay as they are.

Today setup makes one row per entry in setData, then one per entry in userData, and puts all of them into m_uaList. Each row's height is fixed at that moment: placed row i goes to addPos - i * 128 and owned row i to addPos - (setCount + i) * 128, with addPos at -180. That path looks at an ability's target only to pick the variant of the row's target sprite, so the only list a player can get is the complete one.

The need follows from that. A player who wants the abilities of one target has to scroll through everything else. The data needed for a narrower view is already there, since each row returns its ability data through getUAData and that data carries m_target. What is missing is a distinction between the rows that exist and the rows that are shown, because m_uaList currently stands for both.

I keep m_uaList as the list of shown rows and add m_allList for everything setup builds. The comment on m_uaList says draw turns the scroll offset into a row index by dividing by 128, so that list has to stay dense. If hidden rows stayed in it behind a visibility flag, the division would count rows that are not on screen, and every reader of the list would need its own check. Keeping hidden rows out of it means code that walks m_uaList can go on treating it as what is on screen.

The other obvious route is to give setup a target argument and build only the matching rows. I don't want that, because every switch would construct all the sprites and text again, and rows probably hold a button registration each, which repeated building would have to release. Building once and regrouping is cheaper, and it leaves setup callable exactly as the ability scene calls it now, with no arguments.

So setup fills m_allList, and placeRows does the layout. It walks m_allList, skips rows whose m_target differs from the chosen one, and places each remaining row at addPos - m_uaList.Count * 128 just before adding it. Using the count of rows already shown replaces setCount and closes the gaps by itself. The code that builds the scroll object and the arrows now belongs to placeRows as well, since the scroll range depends on how many rows are shown. The arrows are recreated on a switch too, which only costs two small sprites and keeps the layout in one method.

Take 2 placed and 8 owned abilities. Under the present lines the placed rows sit at -180 and -308, the first owned row at -436, and the range is (10 - 4) * 128 = 768. With no target chosen the new code gives the same numbers, because the first owned row finds two rows already counted. Now suppose five of the ten have target 2 and that target is chosen. Those five land at -180, -308, -436, -564 and -692, and the range becomes (5 - 4) * 128 = 128.

Short lists need care. If only three rows match, the present formula yields (3 - 4) * 128 = -128. The scroll object may cope with a negative range, but the comment beside the bar setup says the bar and the snap are only for a list that can scroll, and a negative maximum is not zero. Narrowing makes short lists common, so I hold the range at 0 with Mathf.Max. This also applies to an unfiltered list of fewer than four rows, which is what the task wants. If nothing matches, the list is simply empty and the range is 0.

The choice lives in m_showTarget, where 0 means every target. setup leaves it alone, so building the same list object again keeps the player's choice. It can be read from outside but only set within the class, which lets a screen mark the current target correctly. Choosing the target already shown returns at once, so a repeated press does not throw away the scroll position. Otherwise m_saveScrollPos goes back to -1, because an offset saved against one set of rows means nothing for another.

The static m_selectObj is the subtle part. If it kept pointing at a row that is no longer shown, that row could still be treated as the selection and turn up at its old position. After regrouping, showTarget clears it unless the row is among those shown. I do this only in showTarget and not in placeRows, so a plain setup leaves the static as it does now.

setSelect searches m_uaList for an id, and the ability scene calls it with m_selectUAID. That id might belong to a row the choice hides, and then the search would find nothing and leave the previous selection standing. I check first, and if no shown row has the id I return to the full list before searching. Staying narrowed would leave the player with a selected ability and no row for it. Since m_showTarget drops to 0 at that point, a screen that marks the current target can read it again after selecting. With no target chosen, the check has no effect even for an unknown id, because showTarget( 0 ) returns immediately.

DeleteUAList needs the same awareness. Removing a row only from m_uaList would let the next change of target bring it back out of m_allList. I remove every match from m_allList first, including a row that is hidden at the time, and the loop over the shown rows runs as before. A later change of target then lays the remaining rows out without the gap.

Tests should pin down the positions and the range for the ten-row example with and without a target, then a three-row result with a range of 0 and an empty one. They should also cover selecting a hidden id, which must end with m_showTarget at 0 and that row selected, and deleting a hidden id followed by showing everything. Two points still have to be checked in the running screen: that a freshly built scroll object starts at offset 0, as it presumably does after setup, and that replacing it during a fade does not wake input early.

@@ -18,10 +18,18 @@
 public class UAbilityListObj : FadeMoveObj
 {
 	/// <summary>
-	/// Rows in display order. Row i sits 128 units below row i-1, so draw can turn the scroll
+	/// Shown rows in display order. Row i sits 128 units below row i-1, so draw can turn the scroll
 	/// offset into a row index by dividing by 128.
 	/// </summary>
 	protected List<UAbilityListSingleObj> m_uaList;
+	/// <summary>
+	/// Every row that setup built, shown or not, with the placed abilities first.
+	/// </summary>
+	protected List<UAbilityListSingleObj> m_allList;
+	/// <summary>
+	/// The m_target value the list is narrowed to. 0 shows every row.
+	/// </summary>
+	public int m_showTarget { get; protected set; }
 
 	protected ScrollSoundObj m_scrollObj;
 	protected TexObj m_filterObj;
@@ -174,9 +182,6 @@
 	/// </summary>
 	public void setup()
 	{
-		// Top offset of the first row. The up arrow sits 64 units above it.
-		float addPos	= -180.0f;
-
 		init();
 
 		m_filterObj	= new TexObj();
@@ -195,21 +200,17 @@
 		List<UserAbilitySetData> setData	= null;
 		setData	= UserAbilityManager.m_setData;
 
-		m_uaList	= new List<UAbilityListSingleObj>();
-		int setCount	= 0;
+		m_allList	= new List<UAbilityListSingleObj>();
 		UAbilityListSingleObj single	= null;
 
-		// Placed abilities come first and go through setup_Use, which marks them in use. setCount
-		// then pushes the owned entries below them. With 2 placed entries, owned entry 0 lands at
-		// -180 - 2*128 = -436.
+		// Placed abilities come first and go through setup_Use, which marks them in use. placeRows
+		// keeps this order, so the owned entries end up below them.
 		for( int i = 0; i < setData.Count; i++ )
 		{
 			single	= new UAbilityListSingleObj();
-			single.setTransTopXYZ( 200.0f, addPos - i * 128,	0 );
 			single.setup_Use( UserAbilityManager.getUAData( setData[i] ) );
 			single.setParentObj( this );
-			m_uaList.Add( single );
-			setCount++;
+			m_allList.Add( single );
 		}
 
 		List<UserAbilityData> userData	= null;
@@ -218,10 +219,32 @@
 		for( int i = 0; i < userData.Count; i++ )
 		{
 			single	= new UAbilityListSingleObj();
-			single.setTransTopXYZ( 200.0f, addPos - (setCount + i) * 128, 0 );
 			single.setup( userData[i] );
 			single.setParentObj( this );
-			m_uaList.Add( single );
+			m_allList.Add( single );
+		}
+
+		placeRows();
+	}
+
+	/// <summary>
+	/// Stacks the rows of the chosen target from the top, then builds the scroll object and the
+	/// arrows to fit them.
+	/// </summary>
+	protected void placeRows()
+	{
+		// Top offset of the first row. The up arrow sits 64 units above it.
+		float addPos	= -180.0f;
+
+		// With 2 rows already shown, the next one lands at -180 - 2*128 = -436.
+		m_uaList	= new List<UAbilityListSingleObj>();
+		for( int i = 0; i < m_allList.Count; i++ )
+		{
+			if( m_showTarget == 0 || m_allList[i].getUAData().m_target == m_showTarget )
+			{
+				m_allList[i].setTransTopXYZ( 200.0f, addPos - m_uaList.Count * 128, 0 );
+				m_uaList.Add( m_allList[i] );
+			}
 		}
 
 		if( m_scrollObj != null )
@@ -233,8 +256,8 @@
 		m_scrollObj	= new ScrollSoundObj();
 		m_scrollObj.setTouchAreaLTRB( DisplayPos.LEFT + 450.0f, DisplayPos.TOP - 98.0f, DisplayPos.RIGHT , DisplayPos.BOTTOM );
 		// The range leaves four rows visible at the end. With 10 rows the maximum offset is
-		// (10-4)*128 = 768.
-		m_scrollObj.setVirtical( (m_uaList.Count - 4) * 128, 0.0f );
+		// (10-4)*128 = 768. Four rows or fewer do not scroll.
+		m_scrollObj.setVirtical( Mathf.Max( m_uaList.Count - 4, 0 ) * 128, 0.0f );
 		m_scrollObj.regist("ユーザーアビリティ");
 
 		// The scroll bar and the 128-unit snap are set up only when the list can scroll at all.
@@ -259,6 +282,28 @@
 	}
 
 	/// <summary>
+	/// Shows only the rows whose ability has this m_target value. 0 shows every row again. Call it
+	/// after setup.
+	/// </summary>
+	public void showTarget( int target )
+	{
+		if( target == m_showTarget )
+		{
+			return;
+		}
+
+		m_showTarget	= target;
+		m_saveScrollPos	= -1.0f;
+		placeRows();
+
+		// A row that is no longer shown must not stay selected.
+		if( !m_uaList.Contains( m_selectObj ) )
+		{
+			m_selectObj	= null;
+		}
+	}
+
+	/// <summary>
 	/// 止まった座標がUAエリア内か判定
 	/// </summary>
 	public string checkTouchColumn()
@@ -301,6 +346,12 @@
 	/// </summary>
 	public void setSelect( int id )
 	{
+		// The wanted row may be hidden by the chosen target, so the full list comes back first.
+		if( !m_uaList.Exists( row => row.getUAData().m_id == id ) )
+		{
+			showTarget( 0 );
+		}
+
 		for( int i = 0; i < m_uaList.Count; i++ )
 		{
 			if( m_uaList[i].getUAData().m_id == id )
@@ -344,7 +395,9 @@
 	/// </summary>
 	public void DeleteUAList( int id )
 	{
-		// Matches rows by the id of their ability data.
+		// Matches rows by the id of their ability data. Hidden rows are removed too, so that
+		// showTarget cannot bring them back.
+		m_allList.RemoveAll( row => row.getUAData().m_id == id );
 		for( int i = 0; i < m_uaList.Count; i++ )
 		{
 			if( m_uaList[i].getUAData().m_id == id)
